A resource provider has one configuration that applies to every request. To import a single entity with different options, a caller has to replace the provider's configuration, request the resource and then put the old one back. If the request fails, the wrong options stay in force for later entities. Let callers request one entity's resource under a given configuration, leaving the provider's own configuration as it was. Existing providers must keep compiling.

The interface exposes Configuration as a settable property, while GetResource takes nothing but the entity. The options behind a resource are therefore state on the provider and not part of the request. That suits a whole drawing imported with one set of options, but not a single entity that needs others. The caller has to save the property, assign the other configuration, call GetResource and assign the saved value back, and nothing in the contract helps with the last step when GetResource throws.

Adding a second GetResource to the interface looks like the direct route, but every implementer would then have to supply it. VisualDrawingResourceProvider implements this interface, so it would stop compiling until it was changed too. A default body on the interface member would need a language version and runtime that this project may not target. An extension method in the same namespace avoids both problems. It needs only Configuration and GetResource, which every provider already has, and callers still write it as a call on the provider. Because it takes two arguments, the one-argument calls in Dxf2VDConverter keep binding to the interface member.

Take a provider whose Configuration is A and an entity that should be converted with B. Today GetResource(entity) runs while A is set. If the caller assigns B by hand and GetResource throws, Configuration is still B when the next entity arrives. With the new overload, GetResource(entity, B) runs the provider's own GetResource while B is set, and Configuration is A again afterwards. If that inner call throws, the finally block still puts A back and the exception reaches the caller unchanged. I assign B before entering the try block, so a setter that rejects the value simply throws, and no restore is attempted for a change that was not accepted.

The swap is visible while the call runs. DXFEntityVisitor holds a static DefaultResourceProvider, so a provider may well be shared, and another thread using it at that moment would see B. Locking inside the extension would not help, because plain GetResource calls would not take the lock, so I state the limit in the remarks instead. The approach also assumes that a provider reads Configuration while it builds the resource. One that keeps resources from earlier calls could return something made under A, and that still has to be checked for the existing implementation. A null configuration is handed to the provider's setter like any other value. The remarks on Configuration should point to the overload, since that property is where someone looking for this will start.

A test can use a small fake provider that records Configuration inside GetResource. It should pin down that B is seen during the call, that the fake's result is returned as is, and that A is back afterwards, both on a normal return and when the fake throws. A further case where B is the same instance as A should leave the property on that instance.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets the configuration of the conversion parameters and options.
         /// </summary>
+        /// <remarks>
+        /// To use another configuration for a single entity only, call
+        /// <see cref="VisualDrawingResourceProviderExtensions.GetResource"/> instead of replacing this one.
+        /// </remarks>
         ImportConfiguration Configuration { get; set; }
 
         /// <summary>
@@ -63,4 +67,35 @@
         /// <returns>A visual drawing resource which corresponds to the semantics represented by entity.</returns>
         VisualGraphicsResource GetResource(DxfEntity entity);
     }
+
+    /// <summary>
+    /// Provides additional ways to request resources from an <see cref="IVisualDrawingResourceProvider"/>.
+    /// </summary>
+    public static class VisualDrawingResourceProviderExtensions
+    {
+        /// <summary>
+        /// Returns a visual drawing resource which corresponds to a DXF entity, using a specific configuration for this request only.
+        /// </summary>
+        /// <remarks>
+        /// The provider's configuration is replaced during the call and restored afterwards, even if the call fails.
+        /// The provider should therefore not be used by another thread at the same time.
+        /// </remarks>
+        /// <param name="provider">The resource provider.</param>
+        /// <param name="entity">The DXF entity.</param>
+        /// <param name="configuration">The configuration to use for this request.</param>
+        /// <returns>A visual drawing resource which corresponds to the semantics represented by entity.</returns>
+        public static VisualGraphicsResource GetResource(this IVisualDrawingResourceProvider provider, DxfEntity entity, ImportConfiguration configuration)
+        {
+            var previous = provider.Configuration;
+            provider.Configuration = configuration;
+            try
+            {
+                return provider.GetResource(entity);
+            }
+            finally
+            {
+                provider.Configuration = previous;
+            }
+        }
+    }
 }
